When automatic activation fails, the page shows the server's error message and tells the user to contact support, but there is no way to take that message along. It has to be retyped or photographed, and nothing says when it appeared or on which program version and system. Let the user copy the error details as plain text, both from a visible link reachable by keyboard and by right-clicking the message, and say on the page whether copying worked. Nothing should be offered before an error is shown. The existing texts stay as they are.

The page exists to tell the user that the activation server answered with an error. SetReason takes the server's string, pushes it through the srverror template and assigns the result to lblReason. After that assignment the text lives only in the label. The method then goes on to the help text, which sends the user to technical support, so the next thing the user needs is exactly the string just put on screen.

That is where the page falls short. The reason is written to an OLabel, and nothing here offers a command to copy it. OLabel is probably a painted label without text selection, like the stock one, so the user retypes the message or takes a picture. For a server error that may be long or in another language, retyping is where mistakes creep in, and support then searches for a message that never existed.

Copying only the reason would help, but support's first questions are usually when it happened and on what. The program can answer both without asking the user. So I want a small plain-text report: the page header, the reason as displayed, then the time, the program name and version, and the operating system. Nothing else from the server result goes in, because the reason string is the only part of it I can vouch for.

The obvious alternative is to swap lblReason for a read-only text box so the user can select the text. That changes the look of the page, brings a caret and focus into a message area, and still leaves time and version to be typed by hand. Another option is a further anchor inside the help HTML, handled as one more code in the link handler. But that text is looked up under the action key, so any translation that already has its own version would simply lack the anchor, and the command would exist in some languages only. A separate link does not depend on translators having updated the help text.

So the command is a LinkLabel named lnkCopy at the foot of the control, with a status line, lblCopyState, under it. The link starts at 368 and is 20 high, and the status line starts at 390 and is 32 high, so they end at 388 and 422, inside the control's height of 432. Both use the same width, 496, as lblReason and the same left, top and right anchors, so they widen with the page in the same way.

A right click on the message is the other place people try, so the same command sits in a context menu for lblReason. Both entry points end in one method, CopyReport, so they cannot produce different text. The caption comes from one language key and is set for both in SetLanguage, next to the header. The menu is created with the control's component container, the usual route for having it released together with the control.

Neither entry point should be there before there is something to copy. Until SetReason runs, lblReason holds only its designer placeholder, and a report made from that would be nonsense. The link therefore starts hidden, and the menu is attached to lblReason only in SetReason. That ordering also means the copying code needs no separate check for a missing reason: it cannot be reached until m_ReasonText and m_ReasonTime have been filled.

Take a server string of Key not found and a template that closes it with a full stop. Today lblReason shows "Key not found." and that is all. With the new lines lblReason shows the same text, and the clipboard after a click starts with the header, by default "Активация в автоматическом режиме", then "Key not found.", an empty line, and three labelled lines for time, program and system. A time of three minutes past two in the afternoon of 17 May 2024 in a zone three hours ahead of UTC comes out as 2024-05-17 14:03:00 +03:00.

The other input worth following is a null server string, which the formatting turns into a single full stop. The label shows just that today and still will. The report then carries the full stop as its reason, which looks odd but is honest: it tells support that the server sent no message, and the three lines below it are still useful. I prefer that to inventing a substitute text that the user does not see on the page.

The time needs some care. What the control knows is the moment SetReason is called, not the moment the server answered. The activation form calls SetReason with the result of its connection attempt, and if the user returns to the page, it may call it again with the same result. I therefore label the value as the time of the message and keep it from the call, not from the click, so that copying twice gives the same time. The format uses the invariant culture, because a regional calendar or separator would make the value ambiguous to whoever reads it.

The clipboard is shared between all programs, and Clipboard.SetText can throw ExternalException when another one holds it. Left alone, a click on the copy link would end in an unhandled exception on a page that is already reporting a failure. I catch that one type and say in the status line that copying did not work and can be tried again. Other exceptions, such as the one for a wrong thread apartment, point to a programming error and should surface. On success the status line says so as well, since copying otherwise has no visible effect at all.

That status must not outlive the message it refers to. If a second attempt brings a different error while the line still says the text was copied, the user would paste the old report believing it is the new one. SetReason clears lblCopyState each time, so the confirmation always belongs to the reason above it. LinkLabel also reports clicks made with other mouse buttons, so its handler acts only on the left one; a key press arrives as a left click and passes the same test.

There is one side effect to watch. The link is a tab stop, which is what makes the command usable from the keyboard, but it also means the page can now take focus. If the hosting form puts initial focus on the first focusable child, Enter would copy the report instead of pressing a wizard button. Whether that happens depends on the form's tab order and still has to be checked there. The public surface does not change: SetReason keeps its signature, and the form's subscriptions to OnManualMode and OnLinkClicked are unaffected.

A test should create the control and check that the link is hidden, then call SetReason with a known string and confirm that lblReason reads as before and that the copied text begins with the header and that reason. It should copy twice and expect an identical time line, then call SetReason with another string and expect an empty status and the new reason in the next copy. Holding the clipboard open from another thread during a click should give the failure text and no exception. These need a thread in the single-threaded apartment, since the clipboard refuses to work otherwise.

@@ -3,11 +3,16 @@
  * caller passes the server result to SetReason, which fills the reason and help labels; link
  * clicks from the help label go through lblInfo_LinkClick, which either raises OnManualMode or
  * raises OnLinkClicked with a normalised address. Both events keep their handler chains in private
- * fields that are updated without locks.
+ * fields that are updated without locks. Once a reason is shown, the user can copy a plain-text
+ * report for technical support (header, reason, time, program and system versions) through the
+ * lnkCopy link or the context menu of the reason label; lblCopyState tells how the copying went.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SipGsmServiceLib.Activation.Components;
 using SipGsmServiceLib.Activation.Classes;
@@ -87,6 +92,15 @@
 		private OLabelHtml lblInfo;
 		private OLabel lblH1;
 		private OLabel lblReason;
+		private OLabel lblCopyState;
+		private LinkLabel lnkCopy;
+		private ContextMenuStrip mnuReason;
+		private ToolStripMenuItem mniCopy;
+
+		// Reason text exactly as shown by lblReason; null until SetReason is called.
+		private string m_ReasonText = null;
+		// Moment at which SetReason put that text on the page.
+		private DateTime m_ReasonTime = DateTime.MinValue;
 
 		private string m_LangPref = "activation.label.l09.";
 
@@ -106,8 +120,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Sets only the header; the reason and help labels keep their designer texts until
-			// SetReason is called.
+			// Sets the header and the copy command; the reason and help labels keep their designer
+			// texts until SetReason is called.
 			SetLanguage();
 			lblH1.Font = CGraphicA.GetFont("Tahoma", 9F, FontStyle.Bold);
 			lblReason.Font = CGraphicA.GetFont(8.25F);
@@ -119,6 +133,13 @@
 			lblH1.ForeColor = Color.Black;
 			lblReason.ForeColor = Color.Black;
 			lblInfo.ForeColor = Color.Black;
+
+			lnkCopy.Font = CGraphicA.GetFont(8.25F);
+			lnkCopy.LinkColor = Color.Blue;
+			lnkCopy.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCopy_LinkClicked);
+			mniCopy.Click += new EventHandler(mniCopy_Click);
+			lblCopyState.Font = CGraphicA.GetFont(8.25F);
+			lblCopyState.ForeColor = Color.Black;
 		}
 
 		/// <summary> 
@@ -146,6 +167,11 @@
 			this.lblInfo = new SipGsmServiceLib.Activation.Components.OLabelHtml();
 			this.lblH1 = new SipGsmServiceLib.Activation.Components.OLabel();
 			this.lblReason = new SipGsmServiceLib.Activation.Components.OLabel();
+			this.components = new System.ComponentModel.Container();
+			this.lblCopyState = new SipGsmServiceLib.Activation.Components.OLabel();
+			this.lnkCopy = new System.Windows.Forms.LinkLabel();
+			this.mnuReason = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -184,12 +210,45 @@
 			this.lblReason.TabIndex = 7;
 			this.lblReason.Text = "#Отсутствует доступ к интернету";
 			// 
+			// lnkCopy
+			// 
+			this.lnkCopy.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lnkCopy.Location = new System.Drawing.Point(8, 368);
+			this.lnkCopy.Name = "lnkCopy";
+			this.lnkCopy.Size = new System.Drawing.Size(496, 20);
+			this.lnkCopy.TabIndex = 10;
+			this.lnkCopy.Text = "#Скопировать сведения об ошибке";
+			this.lnkCopy.Visible = false;
+			// 
+			// lblCopyState
+			// 
+			this.lblCopyState.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblCopyState.Location = new System.Drawing.Point(8, 390);
+			this.lblCopyState.Name = "lblCopyState";
+			this.lblCopyState.Size = new System.Drawing.Size(496, 32);
+			this.lblCopyState.TabIndex = 11;
+			this.lblCopyState.Text = "";
+			// 
+			// mniCopy
+			// 
+			this.mniCopy.Name = "mniCopy";
+			this.mniCopy.Text = "#Скопировать сведения об ошибке";
+			// 
+			// mnuReason
+			// 
+			this.mnuReason.Items.Add(this.mniCopy);
+			this.mnuReason.Name = "mnuReason";
+			// 
 			// L09_AutoSrvErr
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.lblH1);
 			this.Controls.Add(this.lblReason);
+			this.Controls.Add(this.lnkCopy);
+			this.Controls.Add(this.lblCopyState);
 			this.Name = "L09_AutoSrvErr";
 			this.Size = new System.Drawing.Size(528, 432);
 			this.ResumeLayout(false);
@@ -204,6 +263,12 @@
 		{
 			string text = "Активация в автоматическом режиме";
 			this.lblH1.Text = LangHash.Get(this.m_LangPref + "header", text);
+
+			// The link and the menu item run the same command, so they share one caption.
+			text = "Скопировать сведения об ошибке";
+			text = LangHash.Get(this.m_LangPref + "copy", text);
+			this.lnkCopy.Text = text;
+			this.mniCopy.Text = text;
 		}
 
 		// ------------------------------------------------------------------------
@@ -219,11 +284,89 @@
 			msg = string.Format(msg, result.srvErrorStr);
 			lblReason.Text = msg;
 
+			m_ReasonText = msg;
+			m_ReasonTime = DateTime.Now;
+			// A confirmation left from the previous reason must not seem to refer to this one.
+			lblCopyState.Text = "";
+			// From here on there is something to copy, so both ways to do it become available.
+			lblReason.ContextMenuStrip = mnuReason;
+			lnkCopy.Visible = true;
+
 			msg = "Если вы уверены в правильности своих действий, обратитесь в службу технической поддержки по реквизитам, указанным на сайте компании «Вендор Пример» (<a href=\"http://www.vendor.example\" title=\"Переход на страницу http://www.vendor.example\">www.vendor.example</a>) или воспользуйтесь веб-сервисом <a href=\"http://r.vendor.example\" title=\"Переход на страницу http://r.vendor.example\">Reception</a>.";
 			msg = Other.LangHash.Get(m_LangPref + "action", msg);
 			// The help text carries HTML anchors; lblInfo is an OLabelHtml, whose LinkClick events
 			// are handled in lblInfo_LinkClick.
 			lblInfo.Text = msg;
+		}
+
+		// ------------------------------------------------------------------------
+		private void lnkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The event comes for every mouse button; a key press is reported as the left one.
+			if (e.Button != MouseButtons.Left)
+				return;
+			CopyReport();
+		}
+
+		// ------------------------------------------------------------------------
+		private void mniCopy_Click(object sender, EventArgs e)
+		{
+			CopyReport();
+		}
+
+		// ------------------------------------------------------------------------
+		// Копирование сведений об ошибке в буфер обмена
+		// ------------------------------------------------------------------------
+		private void CopyReport()
+		{
+			string report = BuildReport();
+			string key = "copydone";
+			string text = "Сведения об ошибке скопированы в буфер обмена.";
+
+			try
+			{
+				Clipboard.SetText(report, TextDataFormat.UnicodeText);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared by all programs and may be held by another one.
+				key = "copyfail";
+				text = "Не удалось скопировать сведения: буфер обмена занят другой программой. Повторите попытку.";
+			}
+
+			lblCopyState.Text = LangHash.Get(m_LangPref + key, text);
+		}
+
+		// ------------------------------------------------------------------------
+		// Текст для службы технической поддержки
+		// ------------------------------------------------------------------------
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			report.AppendLine(lblH1.Text);
+			report.AppendLine(m_ReasonText);
+			report.AppendLine();
+
+			// The invariant culture keeps the calendar and separators the same on every system.
+			string time = m_ReasonTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+			AppendReportField(report, "reporttime", "Время сообщения", time);
+
+			string program = System.Windows.Forms.Application.ProductName
+				+ " " + System.Windows.Forms.Application.ProductVersion;
+			AppendReportField(report, "reportprogram", "Программа", program.Trim());
+
+			AppendReportField(report, "reportsystem", "Система", Environment.OSVersion.ToString());
+
+			return report.ToString();
+		}
+
+		// ------------------------------------------------------------------------
+		private void AppendReportField(StringBuilder report, string key, string caption, string value)
+		{
+			report.Append(LangHash.Get(m_LangPref + key, caption));
+			report.Append(": ");
+			report.AppendLine(value);
 		}
 
 		// ------------------------------------------------------------------------
